The enemy dialog has three ability lines (life, strength and shield), but only the chicken ever gets them, and it gets "???" placeholders. Every other enemy comes back with all three empty, so the dialog shows nothing about how tough, how hard-hitting or how well protected an enemy is. The dialog should show these ratings for every enemy type, worked out from the stats already defined here, so that new or retuned enemies stay in step without anyone hand-writing text. Enemies that already set their own ability texts must keep them.

Today `GetPersonAbility` builds an object in a stats switch, fills name, picture and `text1` to `text3` in a second switch, and stores `personType` last. The three ability strings, `textAbility1` to `textAbility3`, start as `string.Empty`. They are written only through `setAbilityTexts`, which maps its arguments to life, strength and shield in that order. The only caller is the CHICKEN case, with "???", "???" and "-". Every other type therefore returns three empty ability strings, even though the object already holds the numbers those lines should describe: `maxHP`, `strength`, `armor`, the three immunities and the poison pair `specialDamageType`/`specialDamageStrength`.

Writing three strings by hand in each of roughly forty cases would be the obvious alternative. It would copy judgements about the numbers into text, and those judgements would drift as soon as someone retunes a stat. WOLF would also be hard to handle that way, because its stats come from `Points.GetFenrirAbility` and depend on the saved evolution level. Deriving the texts from the final field values avoids both problems. The CHICKEN case shows the convention to follow: "???" for something unknown and "-" for nothing. I keep that vocabulary.

I want one public instance method that rewrites all three texts from the object's current fields, through `setAbilityTexts`, so the documented path for these fields stays the only one. A few private static helpers do the describing. `GetPersonAbility` calls the public method after both switches, and only when all three ability strings are still empty. That way CHICKEN, which sets its own placeholders in its stats case, keeps them. The method is public because the class comment says every field is public and callers change them. A caller that adjusts `maxHP` or `armor` after construction can call it again to bring the texts back in line.

Life and strength each become one word on a six-step scale: "Very low", "Low", "Medium", "High", "Very high" and "Extreme". Two limit arrays of five entries each drive the scale. A value takes the first word whose limit it stays strictly below, and takes "Extreme" if it reaches every limit. For life I use 10, 25, 60, 150 and 500. For strength I use 5, 12, 25, 60 and 200. These limits spread the table's values across the scale. GOBLIN's 5 HP is Very low, ORC's 25 is Medium, VIKING_WARIOR's 140 is High, BLACK_WIDOW's 400 is Very high, and DEMENTOR's 500 and everything larger are Extreme. For strength, GOBLIN's 3 is Very low, ORC's 10 is Low, JACK's 20 is Medium, VIKING_WARIOR's 55 is High, DEMENTOR's 120 is Very high, and BLACK_WIDOW's 200 is Extreme. I put these examples in the doc comments on the arrays so the boundaries are documented where they live.

Special values need their own handling. GOLEM_PERSON is built with -50 HP and -10 strength. Elsewhere the program checks `maxHP < 0` on a person's ability, so a negative value probably means the real figure is worked out at run time. A negative life or strength therefore reads "???" rather than landing in "Very low". A strength of exactly 0 means the type does not attack in melee: FAUN, the two eggs, SCARECROW, EFREETI and ICE_MAGIC. Those show "-".

Poison damage is added to the strength text when `specialDamageType` is `Person.POISON` and `specialDamageStrength` is above 0. The result reads, for example, "Low + poison", or just "Poison" if the base strength were 0. SHADOW_MONK sets a special damage type but leaves its strength at 0, so the strength check keeps it from getting a poison mention whatever the numeric value of `Person.POISON` is.

The shield line lists each nonzero protection as a percent: "Armor", then "Fire", "Water" and "Poison", joined by comma and space. Each value is rounded with `Mathf.RoundToInt` after `Mathf.Min(value, 1)`, since the armor doc says the range is 0 to 1. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using. When nothing is set, the line is "-", which matches CHICKEN's shield placeholder. SANDWORM is the one type with armor and all three immunities at 1.0. Listing four times 100% there would be long and less clear, so that case reads "Immune to all".

Some examples of the new output. SKELETON_KNIGHT has 30 HP, strength 10, armor 0.4 and water 0.65. Today it returns "", "", "". Afterwards it returns "Medium", "Low" and "Armor 40%, Water 65%". RAT has 10 HP, strength 10 and poison strength 20. Ten is not below the first life limit of 10 but is below 25, so it gets "Low", "Low + poison" and "-". GOLEM_PERSON gets "???", "???" and "Armor 80%, Fire 85%". CHICKEN is unchanged at "???", "???" and "-". WHITE_WALKER gets "Very high", "Extreme" and "Armor 45%, Water 45%, Poison 45%".

WOLF is a special case. Its object comes from `Points.GetFenrirAbility`, which builds a fresh `PersonAbility` through the four-value constructor, so its ability texts are empty. The derived ratings therefore follow its level-scaled HP and strength at the moment of the call. That is better than fixed text would be. Types with no stats case at all keep the default object: 20 HP and strength 10, which gives "Low", "Low" and "-". That is consistent with the numbers they actually carry.

The texts describe the values held at the end of `GetPersonAbility`, which are the base stats. The per-stage factor from `GetEnemyStageMultyplier` is applied elsewhere in the program, probably to the person rather than to this object. I leave that as is, so the dialog shows base strength. A caller that wants stage-scaled wording can change the fields and call the refresh method.

Several comments become untrue and need mending. The file header describes two passes. The `textAbility` doc says "Filled only through setAbilityTexts", which stays true in substance but should name the new path. The CHICKEN comment calls it "the only case that sets ability texts". The comment on the text switch says types without a case keep empty "text strings", which now has to mean only `text1` to `text3`. I also extend the armor doc to say how the shield line shows these values, and add a note at GOLEM_PERSON about its "???" ratings, since that case's negative numbers are the least obvious input.

Nothing else changes. No name, picture, menu text, stat, flag or random draw is touched, and `personType` is still stored last. The new method is additive, and the private rating data and helpers are invisible to other files. Callers that read `name`, `picture`, `maxHP`, `armor` or the immunities get exactly what they get now. The only observable difference is that the ability texts are no longer empty.

A test should pin down the boundary behaviour of the limits with a value exactly at a limit, such as 25 HP giving "Medium" and 200 strength giving "Extreme". It should also cover the negative "???" rule, the "-" for zero strength and for no protection, "Immune to all" for SANDWORM, and the poison suffix for RAT and GIANT_WASP_SPIDER. Finally, it should check that CHICKEN's own "???" texts survive and that calling the refresh method after changing `armor` on an object updates the shield line. WOLF is best left out of such tests, because it needs loaded save data.

@@ -1,9 +1,11 @@
 /*
  * Describes one kind of combatant: hit points, strength, speed range, attack timing, reach, body
  * size, gold, immunity values, special damage, capability flags, and the name, picture and text
- * lines shown in enemy dialogs. GetPersonAbility turns a Person type number into an instance in
- * two passes. A stats switch builds the object, mostly through the four-value constructor followed
- * by field overrides, and a second switch fills the menu texts; the type number is stored last.
+ * lines shown in enemy dialogs, plus short life, strength and shield ratings derived from the
+ * stats. GetPersonAbility turns a Person type number into an instance in two passes. A stats
+ * switch builds the object, mostly through the four-value constructor followed by field
+ * overrides, and a second switch fills the menu texts; the ratings are then written for every
+ * type whose case left them empty, and the type number is stored last.
  * Fields a case leaves alone keep their initializer values. GetEnemyStageMultyplier is a separate
  * lookup giving a per-stage factor for a handful of types.
  */
@@ -30,7 +32,8 @@
 	public float floating = 0;
 	/// <summary>
 	/// armor and the three immunities receive values from 0 to 1 in GetPersonAbility, with 1.0 the
-	/// highest, which SANDWORM gets for all four.
+	/// highest, which SANDWORM gets for all four. The shield text lists each nonzero one as a
+	/// percentage, and all four at 1.0 as Immune to all.
 	/// </summary>
 	public float armor = 0;
 	public float fireImmunity = 0;
@@ -60,7 +63,8 @@
 	public string text3 = string.Empty;
 	
 	/// <summary>
-	/// Filled only through setAbilityTexts.
+	/// Filled only through setAbilityTexts, either by a stats case or by RefreshAbilityTexts, which
+	/// GetPersonAbility calls for every type whose case set none of the three.
 	/// </summary>
 	public string textAbility1 = string.Empty;
 	public string textAbility2 = string.Empty;
@@ -115,6 +119,25 @@
 	/// shockable is turned off only for SANDWORM.
 	/// </summary>
 	public bool shockable = true;
+	
+	/// <summary>
+	/// Words used by the life and strength texts, from weakest to strongest. RateValue picks the
+	/// first word whose limit the value stays below and the last word when it reaches every limit,
+	/// so this list holds one entry more than each limit list.
+	/// </summary>
+	private static readonly string[] abilityRatings = {"Very low","Low","Medium","High","Very high","Extreme"};
+	
+	/// <summary>
+	/// Limits for maxHP: GOBLIN (5) is Very low, ORC (25) Medium, VIKING_WARIOR (140) High,
+	/// BLACK_WIDOW (400) Very high and DEMENTOR (500) Extreme.
+	/// </summary>
+	private static readonly float[] lifeLimits = {10, 25, 60, 150, 500};
+	
+	/// <summary>
+	/// Limits for strength: GOBLIN (3) is Very low, ORC (10) Low, JACK (20) Medium,
+	/// VIKING_WARIOR (55) High, DEMENTOR (120) Very high and BLACK_WIDOW (200) Extreme.
+	/// </summary>
+	private static readonly float[] strengthLimits = {5, 12, 25, 60, 200};
 	
 	/// <summary>
 	/// Keeps every initializer value; GetPersonAbility returns this form for types without a stats
@@ -161,8 +184,75 @@
 	}
 	
 	/// <summary>
+	/// Writes the life, strength and shield texts from the current maxHP, strength, armor,
+	/// immunities and poison damage, replacing whatever the three texts held. Callers that change
+	/// these fields after GetPersonAbility can call it again to bring the texts up to date.
+	/// Example: SKELETON_KNIGHT gives Medium, Low and Armor 40%, Water 65%.
+	/// </summary>
+	public void RefreshAbilityTexts(){
+		setAbilityTexts(DescribeLife(maxHP),
+		                DescribeStrength(strength, specialDamageType, specialDamageStrength),
+		                DescribeShield(armor, fireImmunity, waterImmunity, poisonImmunity));
+	}
+	
+	/// <summary>
+	/// A negative value means the real number is worked out elsewhere at run time, as for
+	/// GOLEM_PERSON, so the dialog shows it as unknown.
+	/// </summary>
+	private static string DescribeLife(float hp){
+		if(hp < 0) return "???";
+		return RateValue(hp, lifeLimits);
+	}
+	
+	/// <summary>
+	/// Zero strength reads as -, as for FAUN, the eggs and SCARECROW. Poison is named only when it
+	/// carries damage, so SHADOW_MONK, which sets a special damage type with no strength, gets no
+	/// mention. Example: RAT gives Low + poison.
+	/// </summary>
+	private static string DescribeStrength(float strength, int specialType, float specialStrength){
+		if(strength < 0) return "???";
+		string text = strength > 0 ? RateValue(strength, strengthLimits) : "-";
+		if(specialType == Person.POISON && specialStrength > 0){
+			text = strength > 0 ? text + " + poison" : "Poison";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Lists armor, fire, water and poison in that order, each only when above 0; with none of them
+	/// the text is -, the same as CHICKEN's own shield text.
+	/// </summary>
+	private static string DescribeShield(float armor, float fire, float water, float poison){
+		if(armor >= 1.0f && fire >= 1.0f && water >= 1.0f && poison >= 1.0f) return "Immune to all";
+		string text = string.Empty;
+		text = AddShieldPart(text, "Armor", armor);
+		text = AddShieldPart(text, "Fire", fire);
+		text = AddShieldPart(text, "Water", water);
+		text = AddShieldPart(text, "Poison", poison);
+		return text.Length > 0 ? text : "-";
+	}
+	
+	private static string AddShieldPart(string text, string label, float value){
+		if(value <= 0) return text;
+		string part = label + " " + Mathf.RoundToInt(Mathf.Min(value, 1.0f) * 100) + "%";
+		return text.Length > 0 ? text + ", " + part : part;
+	}
+	
+	/// <summary>
+	/// Returns the first rating whose limit the value stays strictly below, so a value equal to a
+	/// limit moves up a step: 25 HP is Medium, not Low.
+	/// </summary>
+	private static string RateValue(float value, float[] limits){
+		for(int i = 0; i < limits.Length; i++){
+			if(value < limits[i]) return abilityRatings[i];
+		}
+		return abilityRatings[limits.Length];
+	}
+	
+	/// <summary>
 	/// Every case except WOLF creates its object in this call; WOLF's comes from
-	/// Points.GetFenrirAbility and is then adjusted.
+	/// Points.GetFenrirAbility and is then adjusted. Ability texts a case does not set are derived
+	/// from the final stats, so WOLF's follow its current level.
 	/// </summary>
 	public static PersonAbility GetPersonAbility(int Type){
 	
@@ -305,8 +395,9 @@
 		 ability.range = 35;
 		 break;
 		 
-		 // CHICKEN is the only case that sets ability texts, and it has no entry in the text
-		 // switch, so its name and texts stay empty.
+		 // CHICKEN is the only case that sets its own ability texts, which keeps its ??? ratings
+		 // from being replaced by derived ones; it has no entry in the text switch, so its name and
+		 // menu texts stay empty.
 		 case Person.CHICKEN:
 		 ability = new PersonAbility(20, 11, 10,12);
 		 
@@ -697,6 +788,7 @@
 		 break;
 		 
 		 case Person.GOLEM_PERSON:
+		 // The negative HP and strength show as ??? in the derived ability texts.
 		 ability = new PersonAbility(-50, -10, 0,0);
 		 
 		 ability.noseHeight = 26;
@@ -772,7 +864,7 @@
 		}
 		
 		// Types with no case here, such as the negative ones and WOLF, GOLEM_PERSON and CHICKEN, keep empty name,
-		// picture and text strings.
+		// picture and text1 to text3 strings; their ability texts are handled after this switch.
 		switch (Type) {
                    // Each description is split across text1 to text3 as separate fragments; JOHN
                    // and BLACK_WIDOW leave the first and third empty.
@@ -924,6 +1016,12 @@
 		 break;
 		}
 		
+		 // Types whose stats case set no ability texts get them from their final stats; CHICKEN
+		 // keeps its own.
+		 if(ability.textAbility1.Length == 0 && ability.textAbility2.Length == 0 && ability.textAbility3.Length == 0){
+			 ability.RefreshAbilityTexts();
+		 }
+		 
 		 // Set after both switches, so even a type with no case returns with personType equal to
 		 // the requested number.
 		 ability.personType = Type;
